Two of the panel converters fail silently when they get bad input. A capacity divisor of zero or less prints a meaningless "NaN Ah" or infinity, or a sign-flipped value. A wire side other than left or right quietly reports "No signal". So does a wire reading that is fractional, negative or out of range. Programming mistakes should fail loudly, and bad wire readings should show "Unknown", as the state fields already do.

Convert_robot_capacity_to_string divides the capacity by an int divisor and formats the result with "0.00". Nothing checks the divisor. If a caller passes 0, floating-point division gives NaN for a zero capacity and infinity otherwise, and the panel shows "NaN Ah" or "Infinity" followed by " Ah". A negative divisor flips the sign, and 2500 with −1000 shows "-2.50 Ah". These come from a bad argument, not from the robot. The battery view passes a constant 10, so this is a coding error, and it should fail at the call with an ArgumentOutOfRangeException that names the parameter and says what a valid divisor is. Falling back to some default divisor would only hide the mistake.

Convert_robot_wire_state_to_string has two weak spots. The first is side. Its comment says bit 0 is left and bit 1 is right, but any int is accepted. With side 2 and wire_state 3, (3 >> 2) & 1 is 0, so the result is "No signal" even though both sides hear the wire. With side −1, C# masks the shift count to 31, and the answer is again "No signal". Those are wrong answers rather than errors, so I throw ArgumentOutOfRangeException for any side other than 0 or 1. The wire view passes 0 for the left side, and probably 1 for the right side, so neither call is affected.

The second weak spot is the reading itself. The robot sends whole numbers, and with one bit a side the only meaningful values are 0 through 3. Today a fractional or NaN reading is cast with (int) and then shifted. Both 0.5 and NaN end up as a confident "No signal" (NaN probably casts to int.MinValue, whose low bit is clear). The State_name helper in the same class already answers "Unknown" for codes it cannot map, and a test pins that behaviour with 0.5 for the handle state. The wire field should match. A reading outside 0 to 3, or one that is not a whole number, gives "Unknown". I write the range test as a negated "within range" check, so NaN fails it without a separate IsNaN call. The equality test against Math.Floor also catches NaN.

I return "Unknown" for a bad reading but throw for a bad side, and the difference is intended. The reading comes from the robot and can legitimately be garbled, so the panel should just say so. The side is fixed in code, so a wrong value is a programmer error. The doc comments on both methods need to state these rules, because the current summaries say nothing about invalid input.

Tests should pin down several cases. A divisor of 0 or −10 throws, with the ParamName set to "divisor". The existing 2500/1000 case still gives "2.50 Ah". Side 2 and side −1 throw. Wire_state 3 gives "Signal" for both sides, and 2 gives "No signal" on side 0 and "Signal" on side 1. Wire_state 0.5, 4, −1 and NaN give "Unknown".

@@ -45,9 +45,12 @@
             return Format(rpm, "0", "RPM");
         }
 
-        /// <summary> A capacity the robot counts in 1/divisor Ah: 2500 with divisor 1000 gives "2.50 Ah". </summary>
+        /// <summary> A capacity the robot counts in 1/divisor Ah: 2500 with divisor 1000 gives "2.50 Ah". The divisor must be positive. </summary>
         public static string Convert_robot_capacity_to_string(double capacity, int divisor)
         {
+            if (divisor <= 0)
+                throw new ArgumentOutOfRangeException(nameof(divisor), divisor,
+                    "The capacity divisor must be a positive number of counts per Ah.");
             return Format(capacity / divisor, "0.00", "Ah");
         }
 
@@ -99,9 +102,17 @@
             return State_name(state, "Released", "Pressed");
         }
 
-        /// <summary> Wire_state holds one bit a side (bit 0 left, bit 1 right): set when that side hears the wire. </summary>
+        /// <summary>
+        /// Wire_state holds one bit a side (bit 0 left, bit 1 right): set when that side hears the wire.
+        /// A wire_state that is not a whole number from 0 to 3 gives "Unknown"; a side other than 0 or 1 throws.
+        /// </summary>
         public static string Convert_robot_wire_state_to_string(double wire_state, int side)
         {
+            if (side != 0 && side != 1)
+                throw new ArgumentOutOfRangeException(nameof(side), side,
+                    "The wire side must be 0 (left) or 1 (right).");
+            if (!(wire_state >= 0 && wire_state <= 3) || wire_state != Math.Floor(wire_state))
+                return "Unknown";
             return (((int)wire_state >> side) & 1) == 1 ? "Signal" : "No signal";
         }
 
